Order display labels go wrong when stored codes or descriptions are padded or blank. A padded abnormal flag such as "N " shows no label, and a blank procedure code shows up as empty parentheses. A blank description on its own defeats the "N/A" placeholder. Surrounding whitespace should not affect either label, and blank procedure text should count as missing, so that clinicians see reliable order details.

GetAbnormalFlagString switches on the code exactly as it arrives, so only an unpadded "N" reaches the "Normal" case. Its own summary admits that a padded code falls to the empty-string default, and that the order mapping passes the code untrimmed while the value mapping trims it first. That mismatch tells me padding is probably expected in the stored data, and the order side silently loses a clinical flag because of it. GetProcedureDescription has the same blind spot: it tests the code and the short description only against null, so an empty or all-space string is treated as real text.

Some inputs make this concrete. With the flag "N ", the present switch finds no matching case and yields the empty string; once whitespace is ignored it yields "Normal". With a procedure code of "" and the description "Office visit", the builder now receives "()" followed by " Office visit", which reads "() Office visit"; afterwards it receives only " Office visit". With a null code and an empty description, the builder today holds a single space, so the sb.Length == 0 check fails and the "N/A" placeholder is skipped. Afterwards nothing is appended and "N/A" is returned.

I could trim the flag at the point where the order mapping calls the helper, but the helper is public and static, so any other caller would keep the same trap. Normalising inside it covers everyone, and trimming a code that is already trimmed is harmless. For the procedure text, string.IsNullOrWhiteSpace in the two conditions would remove the empty parentheses but would still print a code like "99213 " as "(99213 )". Trimming each part into a local first and then testing its length handles blank and padded values with one rule.

The flag match must stay case-sensitive: "n" should still give the empty string, because nothing here says lower-case codes are valid. A null flag also keeps giving the empty string, since I coalesce it before trimming. In the procedure text, only outer whitespace goes; spacing inside a description is left alone. Leading padding on a description disappears too, so a code and description are separated by exactly one space. Clean inputs such as "99213" with "Office visit" still build "(99213) Office visit". Two comments need to follow the behaviour: the flag summary, which currently documents the padding failure as fact, and the note above the length check, which speaks only of null parts.

Tests should pin "N", "N " and " N" to "Normal", and "n", null and an all-space flag to the empty string. For procedures, I want cases for a padded code, a blank code with a real description, a real code with a blank description, and both parts blank, the last expecting "N/A". A plain code and description pair belongs there as well, to guard the ordinary format.

@@ -79,13 +79,16 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "n", a padded code or null all fall to the
-        /// empty-string default. The order mapping passes the code untrimmed, while the value
-        /// mapping trims it first.
+        /// Whitespace around the code is ignored, so "N " gives the same label as "N". The match is
+        /// otherwise exact and case-sensitive, so "n", a blank code or null all fall to the
+        /// empty-string default.
         /// </summary>
         public static string GetAbnormalFlagString(string abnormalFlagCode)
         {
-            switch (abnormalFlagCode)
+            // Stored codes can be padded, and the order mapping passes them on as they are.
+            var flagCode = (abnormalFlagCode ?? string.Empty).Trim();
+
+            switch (flagCode)
             {
                 case "N":
                     return "Normal";
@@ -118,17 +121,20 @@
                 return "N/A";
             }
 
-            if (observationOrder.VisitProcedure.Procedure.Code != null)
-            {
-                sb.Append(string.Format("({0})", 
-                    observationOrder.VisitProcedure.Procedure.Code));
-            }
-            if (observationOrder.VisitProcedure.Procedure.ShortDescription != null)
-            {
-                sb.Append(string.Format(" {0}", observationOrder.VisitProcedure.Procedure.ShortDescription));
-            }
-            // When both code and description are null, nothing was appended, so the result is the
-            // same "N/A" placeholder used for a missing procedure.
+            // Padding is dropped from each part, and a blank part counts as missing.
+            var code = (observationOrder.VisitProcedure.Procedure.Code ?? string.Empty).Trim();
+            var description = (observationOrder.VisitProcedure.Procedure.ShortDescription ?? string.Empty).Trim();
+
+            if (code.Length > 0)
+            {
+                sb.Append(string.Format("({0})", code));
+            }
+            if (description.Length > 0)
+            {
+                sb.Append(string.Format(" {0}", description));
+            }
+            // When both code and description are null or blank, nothing was appended, so the result
+            // is the same "N/A" placeholder used for a missing procedure.
             if (sb.Length == 0)
             {
                 return "N/A";
